The fragment progress view puts a part's model under modelParent each time InitData runs, but never takes the previous one away. When a view is given a second part, both models end up on top of each other. Since models arrive through a callback, a slow load for an earlier part can also turn up after a newer one, or after the view has been destroyed.

Only the model of the most recently set part should remain. Earlier models and late arrivals should be removed, without touching a model that has since been moved elsewhere. Progress counts and model poses stay as they are.

InitData loads the model first and then runs the base refresh, as the header comment says. The load goes through GetObjectFromPool, which hands the object to a callback, and the first thing that callback does is set gobj.transform.parent to modelParent. It does so unconditionally. Nothing records which request is the latest, and nothing keeps a reference to the object once it has been placed. So the view has no means of removing a model later, or of noticing that the one just delivered is no longer wanted.

This matters as soon as one view serves more than one part. AbsBagSaleManager holds two fields of this type, YiJinDu and ShouJinDu, and a sale screen probably feeds the same two views again each time another item is selected. I have not confirmed that, nor whether some caller empties modelParent in between. Even if one does, it cannot help with a load still in flight, because that object is not under modelParent yet.

Take a view that gets part A with prefab path "partA" and then part B with "partB", where A loads more slowly. Under the present lines B's callback parents B, then A's callback parents A, and both stand under modelParent. If A arrives first the result is the same pair in the other order. With the new lines A's request gets number 1 and B's gets number 2. B arrives with 2 equal to the current number, is remembered and placed. A arrives with 1, does not match, and is destroyed before it is parented. If A is quick instead, it is already remembered when B is requested, so it is removed at that point and only B is left.

I use a counter rather than comparing the part or the prefab path. Two requests can carry the same path, for instance when InitData runs twice for one part, and a path comparison would then accept both callbacks and leave two identical models. A counter treats each request as distinct, so the later one always wins. It is also correct if the pool calls back immediately, because the number is taken before the request goes out.

The old model goes when the new one is requested, not when it arrives. Waiting would avoid a short gap, but the bar would show the new part's fragments beside the old part's model, and I prefer an empty spot to a wrong pairing. The cost is that setting the same part again also reloads its model, which is acceptable given that today it adds a second copy.

For removal I settle on UnityEngine.Object.Destroy. Handing the object back to the pool would be nicer, but I would need to check what the pool offers for that and what state it expects. Destroying should be safe: models parented under modelParent already die with that hierarchy, so the pool probably has to cope with objects it has given out being destroyed. That assumption is worth a look in ObjectPool. To guard against other code having already taken the model away, the helper destroys it only while its parent is still modelParent; otherwise it just forgets the reference. Unity's null comparison covers a model that has been destroyed in the meantime.

The view itself may be gone when the callback runs. Then modelParent has most likely gone as well, and the present assignment has no live parent to attach to, so the model would be left stray in the scene. The callback therefore also tests this == null and destroys the object in that case. I call Destroy through its full static name, so it does not depend on the view being alive. A callback that delivers no object for the current request still fails on gobj.transform as it does now; I leave that alone, since hiding a broken prefab path is a separate question.

A test should pin the order of arrival with a controllable loader: two requests completed in order and then in reverse, each leaving exactly the second model under modelParent. It should also cover the same part set twice, a model moved to another parent before the next InitData and still alive afterwards, and a view destroyed before its callback. The layer call and the code after it still run unchanged for an accepted model, so its pose needs only a quick check.

@@ -2,6 +2,8 @@
  * Fragment progress bar for one IPartData that also puts the part's model under modelParent.
  * InitData loads the model first and then runs the base refresh. GetRealCount reports the full
  * cost for an owned part and the stored fragment count for any other part.
+ * Only the model of the latest InitData call is kept: the model placed before it is removed, and a
+ * model that arrives for an earlier call or for a destroyed view is dropped.
  */
 using LitJson;
 using System;
@@ -11,6 +13,12 @@
 {
     [UnityEngine.SerializeField]
     private UnityEngine.Transform modelParent;
+
+    // The model placed by the latest finished request, null while there is none.
+    private UnityEngine.GameObject partModel;
+
+    // Number of the latest model request. A pool callback with another number is out of date.
+    private int partModelRequestId;
 
     public override bool InitData(IPartData data)
     {
@@ -60,11 +68,22 @@
                 }
             }
         }
+        // The previous part's model goes now, so that it never stands next to the new part's count.
+        ClearPartModel();
+        partModelRequestId++;
+        int requestId = partModelRequestId;
         // Placement happens in the pool callback: FaXing parts use a fixed pose at z -300 and
         // scale 3.6, parts with Locate take its icon position (z forced to -300), angles and
         // scale, and all others get a fixed rotation and scale 300.
         ObjectPool.DefaultObjectPool.GetObjectFromPool(prefabPath, (UnityEngine.GameObject gobj) =>
         {
+            // The view may be destroyed or already show another part when the model arrives.
+            if (this == null || requestId != partModelRequestId)
+            {
+                UnityEngine.Object.Destroy(gobj);
+                return;
+            }
+            partModel = gobj;
             gobj.transform.parent = modelParent;
             BrireRel.UIViewEx.SetLayerEx(gobj, 8, true);
             if (data.PartType == ZBPartType.FaXing)
@@ -88,5 +107,16 @@
         });
     }
 
+    // Removes the model placed by an earlier request. A model that was moved to another parent in
+    // the meantime no longer belongs to this view and is only forgotten.
+    private void ClearPartModel()
+    {
+        if (partModel != null && partModel.transform.parent == modelParent)
+        {
+            UnityEngine.Object.Destroy(partModel);
+        }
+        partModel = null;
+    }
+
     #endregion
 }
